The sign-in screen reports progress only as text ("Authenticating (25%)..."), so a progress bar cannot bind to it without parsing the label. The view model should expose sign-in progress as a plain number that the login page can bind to directly.

Today most steps of the sign-in sequence call UpdateLoadingControlLabel with a percentage and a delay. That method sets IsLoadingVisible to true only when the percentage is strictly between 0 and 100. When it is, the method builds LoadingControlLabel from a title and the number, then waits. The percentage itself is never stored. It exists only inside the formatted string, so any visual progress indicator would have to parse text such as "Syncing Data\nSending Internal Data (45%)...".

I want a bindable LoadingProgress property backed by a new field, raised through SetProperty like the other two properties. It holds the percentage as a fraction between 0 and 1, because that is the range progress bar controls usually expect. The value is set at the top of UpdateLoadingControlLabel on every call, not only inside the visible branch. That way a final call at 100 leaves the bar full instead of stuck at the last intermediate step, and 0 resets it. I clamp the input to 0–100 with Math.Max and Math.Min from System, which is already imported. This keeps an out-of-range argument from producing a fraction outside the control's range. I leave the label text, IsLoadingVisible and the delay exactly as they are. That way existing bindings on LoginPage keep showing the same strings.

The method is protected virtual, so an override that skips the base call would also skip the progress update. That is acceptable, and it matches how the label already behaves. The doc comment needs a sentence saying that the progress is updated on every call. Its claim that nothing happens to the label at 0 or 100 stays true. A test should check the fraction for a visible step, and also check that the hidden 100 case still sets it while the label stays unchanged.

For example, a call of UpdateLoadingControlLabel(45, 300) today gives IsLoadingVisible true and the label "Syncing Data\nSending Internal Data (45%)...", with no numeric value exposed. After the change, LoadingProgress also becomes 0.45. A call of (100, 100) today hides the loader and changes nothing else. Afterwards it still hides the loader and keeps the label, and LoadingProgress becomes 1.0.

@@ -44,6 +44,7 @@
 
         private bool _isLoadingVisible;
         private string _loadingControlLabel;
+        private double _loadingProgress;
 
         public LoginViewModel(
             IRealtimeService realtimeService,
@@ -515,10 +516,12 @@
         /// <summary>
         /// The label updates and the delay in milliseconds happen only for 1–99%. At 0 or 100 the
         /// loader is hidden, and there is no label change and no wait. Example: 45 gives "Syncing
-        /// Data\nSending Internal Data (45%)...", and 85 or more shows "Loading".
+        /// Data\nSending Internal Data (45%)...", and 85 or more shows "Loading". LoadingProgress is
+        /// set on every call, as the percentage clamped to 0–100 and expressed as a fraction of 1.
         /// </summary>
         protected virtual async Task UpdateLoadingControlLabel(int percentage, int delay)
         {
+            LoadingProgress = Math.Max(0, Math.Min(100, percentage)) / 100.0;
             IsLoadingVisible = percentage > 0 && percentage < 100;
 
             if (IsLoadingVisible)
@@ -551,6 +554,12 @@
             set { SetProperty(ref _loadingControlLabel, value); }
         }
 
+        public double LoadingProgress
+        {
+            get { return _loadingProgress; }
+            set { SetProperty(ref _loadingProgress, value); }
+        }
+
         /// <summary>
         /// Prompt handling failures are reported but never block login.
         /// </summary>
